An entry that fails after the server has accepted a queue join can spoil the next one. The hall still believes the player is queued, so the next successful enter-room response launches the game straight away: a match room skips its queue join, and a room that should open its table starts a game instead. However an entry ended, a new entry from the hall must start without any queue state from an earlier attempt, and a failed entry must leave none behind. Queuing, launching, opening the table and the messages players see should otherwise stay as they are.

The entry flow remembers two things between messages: mEnteringRoom, which says a request is out, and mEnteringQueueRoom, which says a queue join has been accepted. Only the second one steers anything in OnEnterRoomResp. When it is true, a successful response notifies ENTER_ROOM_SUCCESS and calls PlayGame at once, which is right for the response that follows an accepted join. It is wrong for any other response, so the flag is only safe if it dies with the entry it belongs to.

It does not die reliably. The failure branch of OnEnterRoomResp sets mEnteringRoom to false and says nothing about the queue flag. OnHallUserComeInFail and OnHallUserComeInFail21 kill the timeout and notify, and their own comment admits that the flags are left as they are. OnTaskResult does the same for a failed enter task. Killing the timer makes this worse, because once it is gone no later timeout of that entry can tidy up either.

TaskEnterRoom does not rescue the situation. It sets mEnteringRoom to true, kills the previous timer and starts a 10-second one, but it never looks at the queue flag. Several views take HallController.Singleton as their controller, so this is one long-lived object, and moving from one view to another does not give the flow a fresh start.

Take a match room whose view type is JUST_ENTER_GAME and whose IsShowMatchBackGround is true. Suppose a join is accepted, so the flag is true, and then a come-in failure arrives. The player tries again and the response has Success true and bCutReturn 0. Under the present lines the test on !mEnteringQueueRoom is false, so control goes to the else branch: success is notified and PlayGame runs, with no SendHallQueueJoin for this attempt. With the new lines the failure has already cleared the flag, launchGame becomes true from the match background, and SendHallQueueJoin is tried first.

The second example is more striking. Keep the same leftover flag, but let the next room have the same view type with IsShowMatchBackGround returning false. Today the background is never consulted, because the queue flag is checked first, and the player gets PlayGame where EnterRoom2Table was meant. Afterwards the flag is false, launchGame evaluates to false, and the table opens.

The cause is that ending an entry is spelled out by hand at each exit, and each exit remembers a different subset of the work. I therefore want one private method, FinishEntering, that kills the timeout and clears both flags, and I want the conclusive handlers to call it. Adding a missing assignment to each failure handler would also cure the symptom, but it would keep the arrangement that let the subsets drift apart in the first place.

I also call it at the start of TaskEnterRoom's bookkeeping, just before mEnteringRoom is set to true. That covers any way an earlier attempt can stop without reaching one of the failure handlers, and it replaces the bare Kill that stands there now, so there is still a single pending timer. The order matters: finishing first and then setting mEnteringRoom leaves the new entry marked as open, while the reverse would erase the mark straight away. The 10-second callback can stay as it is, since the queue flag is already false when that timer starts.

In the failure handlers the clearing has to come before the notification. A view could react to ENTER_ROOM_FAIL by starting another entry on the spot, and if FinishEntering ran afterwards it would kill the timer of that new attempt. The come-in handlers and OnTaskResult already kill before they notify, so the call simply takes the place of the Kill. In OnEnterRoomResp the flag is cleared after the notification today, so there the call has to move above it.

The success path deserves the larger rewrite, because that is where the flags are hardest to follow. The two groups of view types carry nearly the same nested branches: try a queue join, return if it was sent, otherwise notify and play. The only real difference is that JUST_ENTER_GAME and WITH_ALONE_UI_INDEXIDEN may go to the table when there is no match background, whereas WITH_WATING_UI_INDEXIDEN always leads to the game. Both copies also clear flags in several spots, sometimes one and sometimes two, and I would have to place the shared call in each of them.

So I reduce the switch to that one question, held in a local called launchGame. It starts as true, the first group sets it to mEnteringQueueRoom or the match background, and the waiting type leaves it alone. The short circuit keeps the present behaviour of not asking IsShowMatchBackGround once the player is queued. After the switch there is a single queue attempt, made only when the game is to be launched and no join has been accepted, followed by one finish, one success notification and one choice between PlayGame and EnterRoom2Table.

Walking the existing combinations through this gives the same outcomes. An accepted join goes to PlayGame for all three view types. No accepted join plus a match background, or the waiting type, tries the queue and returns if the request goes out; if SendHallQueueJoin returns false, success is notified and the game starts. No join and no background goes to the table for the first group. On the early return nothing is finished, and that is essential, because the join has just been sent and its answer continues the same entry.

A view type outside the three does nothing today beyond leaving the flags set. Since the merged code after the switch would otherwise launch a game for it, it needs an explicit default that returns. I let that default finish the entry as well: the response has arrived and nothing further will happen for it, so there is no reason to keep the state. It still notifies nothing and loads nothing.

On the visible paths the flags are now cleared before ENTER_ROOM_SUCCESS is notified and before PlayGame, where the queued case used to clear them afterwards. The flags are private and the remaining steps do not depend on them within this handler, so I expect no one to notice. Calling Kill again on a handle that is already dead is also nothing new, since TaskEnterRoom does that whenever the previous attempt has finished. Re-entry after a reconnect probably does not pass through TaskEnterRoom, so whether it should drop the queue state too still has to be checked; I leave it out here.

A test should pin the sequence and not the private fields: accept a join, deliver a failure, start a new entry, deliver a success, and expect a join request for a match room and the table for a room without a match background. It is worth repeating this for both come-in failures, for a failed task result without ObjData, and for an enter-room response with Success false. A control case should accept a join and deliver the success directly, expecting the game to launch without a second join. The comments on mEnteringRoom and on the come-in handlers have to be reworded as well, because they describe the old clearing rules.

@@ -46,8 +46,8 @@
         }
         bool m_EnteringQueueRoom = false;
         /// <summary>
-        /// Set when an enter request is sent; cleared on success, failure and timeout in the
-        /// enter-room and queue handlers.
+        /// Set when an enter request is sent; cleared together with the queue flag when the entry
+        /// ends, and on its own by the 10-second timeout in TaskEnterRoom.
         /// </summary>
         bool mEnteringRoom = false;
 
@@ -88,6 +88,17 @@
         }
 
         /// <summary>
+        /// Ends the current entry: kills its timeout and clears both entering flags. Call it before
+        /// notifying, so that a view starting a new entry in response keeps its own timeout.
+        /// </summary>
+        void FinishEntering()
+        {
+            HelperTimer.Kill(mTimtOutTimer);
+            mEnteringQueueRoom = false;
+            mEnteringRoom = false;
+        }
+
+        /// <summary>
         /// Returns true in all cases; failure surfaces later through the response handlers or the
         /// timeout notification.
         /// </summary>
@@ -114,11 +125,11 @@
                 CommModule.EnterRoomByGameId(gameId, type, method);
             }
 
+            // Whatever an earlier attempt left behind is dropped before a new 10-second timeout
+            // starts, so a single timer is pending and an old queue join does not count here.
+            FinishEntering();
             mEnteringRoom = true;
 
-            // The previous timeout is killed before a new 10-second one starts, so repeated enter
-            // attempts leave a single pending timer.
-            HelperTimer.Kill(mTimtOutTimer);
             mTimtOutTimer = HelperTimer.Wait(10, () =>
             {
                 // 埋点
@@ -268,82 +279,40 @@
                 // below reads this selection.
                 TableModel.Singleton.CurSelectRoomId = msg.roomID;
                 TableModel.Singleton.CurSelectRoomServerId = msg.ServerId;
-                // Branching is on the current room's view type; a view type not listed here does
-                // nothing further and leaves the entering flags set.
+                // The current room's view type decides between launching the game and going to the
+                // table; a view type not listed here only ends the entry.
+                bool launchGame = true;
                 switch (HallLogic.CurrentRoom.RoomView)
                 {
                     case EM_ROOM_VIEW.JUST_ENTER_GAME://符合直接进去的
                     case EM_ROOM_VIEW.WITH_ALONE_UI_INDEXIDEN://符合直接进去的，不包含匹配游戏，包含靠边的游戏
-                        {
-                            if (!mEnteringQueueRoom)
-                            {
-                                // Rooms with a match background try a queue join first; when
-                                // SendHallQueueJoin returns true the method returns with the flags
-                                // still set and OnHallQueueJoinResp continues the flow.
-                                if (HallLogic.m_tableDataManager.m_GameServerInfo.IsShowMatchBackGround())
-                                {
-                                    if (SendHallQueueJoin())//房间是匹配房,发送匹配房间进入状态
-                                        return;
-                                    else//不需要排队
-                                    {
-                                        Notify(NotifyType.ENTER_ROOM_SUCCESS);
-                                        PlayGame(subGame);
-                                        mEnteringRoom = false;
-                                    }
-                                }
-                                else
-                                {
-                                    mEnteringRoom = false;
-                                    Notify(NotifyType.ENTER_ROOM_SUCCESS);
-                                    // Rooms without a match background go to the table instead of
-                                    // launching the game.
-                                    CommonManager.EnterRoom2Table();
-                                }
-                            }
-                            else//统一的排队进去界面
-                            {
-                                // An enter-room response after a successful queue join launches
-                                // the game without queuing again.
-                                Notify(NotifyType.ENTER_ROOM_SUCCESS);
-                                PlayGame(subGame);
-                            }
-
-                            // Cleared after each non-returning branch, so the next entry starts
-                            // from a fresh state.
-                            mEnteringQueueRoom = false;
-                            mEnteringRoom = false;
-                        }
+                        launchGame = mEnteringQueueRoom || HallLogic.m_tableDataManager.m_GameServerInfo.IsShowMatchBackGround();
                         break;
                     case EM_ROOM_VIEW.WITH_WATING_UI_INDEXIDEN://只包含等待游戏
-                        {
-                            // Waiting-only rooms always attempt a queue join on the first
-                            // response.
-                            if (!mEnteringQueueRoom)
-                            {
-                                if (SendHallQueueJoin())//房间是匹配房,发送匹配房间进入状态
-                                    return;
-                                else//不需要排队
-                                {
-                                    Notify(NotifyType.ENTER_ROOM_SUCCESS);
-                                    PlayGame(subGame);
-                                    mEnteringRoom = false;
-                                }
-                            }
-                            else//统一的排队进去界面
-                            {
-                                Notify(NotifyType.ENTER_ROOM_SUCCESS);
-                                PlayGame(subGame);
-                                mEnteringQueueRoom = false;
-                                mEnteringRoom = false;
-                            }
-                        }
-                        break;
-                }
+                        break;
+                    default:
+                        FinishEntering();
+                        return;
+                }
+
+                // A game needs a queue join unless one was already accepted; once the join is sent
+                // the entry stays open and OnHallQueueJoinResp continues the flow.
+                if (launchGame && !mEnteringQueueRoom && SendHallQueueJoin())//房间是匹配房,发送匹配房间进入状态
+                    return;
+
+                FinishEntering();
+                Notify(NotifyType.ENTER_ROOM_SUCCESS);
+                if (launchGame)
+                    PlayGame(subGame);
+                else
+                    CommonManager.EnterRoom2Table();
             }
             else
             {
                 // 埋点
                 CommonManager.EventBuryingPoint(BuryingID.EM_ModuleId.HALL, BuryingID.EM_ViewId.HALL, BuryingID.EM_EventId.ENTERROOM_enter_room_fail, BuryingID.EM_ViewId.HALL, "扩展参数：进入游戏服失败原因", msg.RetInfo);
+
+                FinishEntering();
 
                 // Being in another game server is reported with that server's id; every other
                 // failure shows the server's message text.
@@ -351,8 +320,6 @@
                     this.Notify<int>(NotifyType.HALL_IN_OTHER_ROOM, msg.iSvrID_InOtherGS);
                 else
                     this.Notify<string>(NotifyType.ENTER_ROOM_FAIL, msg.RetInfo);
-
-                mEnteringRoom = false;
             }
         }
 
@@ -421,18 +388,18 @@
         }
 
         /// <summary>
-        /// Both come-in failure handlers only kill the timeout and forward the server's text; the
-        /// entering flags are left as they are.
+        /// Both come-in failure handlers end the entry, including an accepted queue join, and then
+        /// forward the server's text.
         /// </summary>
         void OnHallUserComeInFail(WPServer_ComeInRoomFail msg)
         {
-            HelperTimer.Kill(mTimtOutTimer);
+            FinishEntering();
             this.Notify<string>(NotifyType.ENTER_ROOM_FAIL, msg.StateInfo);
         }
 
         void OnHallUserComeInFail21(WPServer_ComeInRoomFail21 msg)
         {
-            HelperTimer.Kill(mTimtOutTimer);
+            FinishEntering();
             this.Notify<string>(NotifyType.ENTER_ROOM_FAIL, msg.StateInfo);
         }
 
@@ -451,7 +418,7 @@
                 // carrying ObjData are ignored here.
                 if (taskResult.ObjData == null)
                 {
-                    HelperTimer.Kill(mTimtOutTimer);
+                    FinishEntering();
                     Notify<string>(NotifyType.ENTER_ROOM_FAIL, taskResult.Info);
                 }
             }
